An unlockable hands out its cost and its store visibility only as text, so each caller must convert them and pick its own parsing rules. Let callers read the price as a number and the hidden state as a flag, leaving the JSON format unchanged.

The header comment states the gap plainly: every value is a string, cost and hidden_from_store included, and numeric or flag use is left to the caller. Callers do exactly that. The store button runs int.Parse on cost before comparing it with zero, and the store item code compares hidden_from_store with "true" ignoring case. Those rules describe the data, so they belong beside it, where the next caller cannot choose a slightly different one.

Retyping the two fields as int and bool looks tempting, but the field names double as JSON keys and the values are held as strings, so new types could change what is read and written, and would break callers that parse or compare strings. I prefer two read-only properties, CostValue and IsHiddenFromStore. JsonUtility works on fields and ignores properties, so ToJSON emits nothing extra. The header comment has to change too, because conversion of these two values no longer falls to the caller.

With cost "250" and hidden_from_store "True", a caller today gets two strings; a plain comparison of the second with "true" fails on the capital letter. With the properties, the same object gives 250 and true. I keep the semantics callers already use, so they can move over one at a time without a different result.

The awkward case is a missing or malformed cost. Falling back to 0 would make a broken record look free, so CostValue lets int.Parse throw: a null cost raises ArgumentNullException and "abc" raises FormatException, only when the property is read. The flag is lenient instead: null, an empty string or "false" all mean not hidden. A test should pin down those cases, "0" and "250" for the cost, mixed case for the flag, and that ToJSON output contains neither property name.

@@ -1,6 +1,7 @@
 /*
  * Models one store unlockable as read from and written to JSON. Every value is held as a string,
- * including cost and hidden_from_store, so any numeric or flag use needs conversion by the caller.
+ * including cost and hidden_from_store. CostValue and IsHiddenFromStore give those two as a number
+ * and a flag; any other conversion is up to the caller.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,24 @@
   public string ToJSON()
   {
     return JsonUtility.ToJson(this);
+  }
+
+  /// <summary>
+  /// The cost field as a number. Throws as int.Parse does when cost is missing or not a whole
+  /// number, so a bad price is never taken for a free item.
+  /// </summary>
+  public int CostValue
+  {
+    get { return int.Parse(cost); }
+  }
+
+  /// <summary>
+  /// True when hidden_from_store reads "true" in any letter case. Anything else, a missing value
+  /// included, counts as not hidden.
+  /// </summary>
+  public bool IsHiddenFromStore
+  {
+    get { return string.Equals(hidden_from_store, "true", StringComparison.OrdinalIgnoreCase); }
   }
 
   /// <summary>
